Armatrutz trusts whatever strength setting it holds when its cost is read or the spell is cast. An unset or zero setting gives a free spell with no RS bonus, and a setting above half the skill grants more protection than the skill permits. A negative rest skill also pushes the cost above setting squared. Out-of-range settings should count as the nearest strength the skill allows, for cost, bonus and dice log alike, and a negative rest skill should neither lower nor raise the cost. Casts with valid settings and non-negative rest skill must come out as before.

The cost getter squares setting as it stands, and applyEffect uses the same raw value for the cost, the log line and the RS entry of the durable effect. The bounds that setMax works out only describe what may be chosen; neither the cost nor the cast consults them. If a caller skips the choice, or assigns something outside the range, the spell simply goes ahead with that number.

Two inputs show it. With sk 10 and setting 0, the getter returns 0, and a cast with rest skill 5 computes max(0, 0 - 3) = 0 and stores an RS of 0 in battle: a free spell that does nothing. With setting 8 at the same skill, the cast computes max(8, 64 - 3) = 61 and grants RS 8, although half of the skill is 5. Under the new lines the first counts as strength 1, costing max(1, 1 - 3) = 1 for RS 1, and the second as strength 5, costing max(5, 25 - 3) = 22 for RS 5.

There is a narrower trap in the stored cost. costSetting starts at -1, and the getter recomputes only when it differs from setting. A setting of -1 therefore matches the starting marker, and the getter hands back whatever the base property happens to hold. Once the comparison uses a strength that is always at least 1, the marker can no longer be mistaken for a real choice.

The rest skill has its own edge. The formula subtracts Mathf.CeilToInt(res.restskill/2f) without a floor, so setting 3 with rest skill -3 subtracts -1 and costs 10, more than the undiscounted 9. Whether a roll with a negative rest skill ever reaches applyEffect depends on the calling code and still has to be checked, but a discount that turns into a surcharge is wrong either way. I floor the discount at 0, which gives 9 here and leaves every non-negative rest skill alone.

The obvious limit to apply would be setMax itself, but I decide against it. setMax also depends on the caster's current cAE, which can move between choosing the strength and casting, so a legitimate choice could shrink at the last moment, and the cost could read differently from one moment to the next. The skill part of the bound is the rule about how strong the spell may be; whether the caster can pay is a separate question, probably settled by whoever starts the cast. So I split the skill part out as skillLimit and limit the setting against that and setMin only.

setMax then uses skillLimit in place of its local half-skill value. Its result does not change: skillLimit is already at least 1, and the outer Mathf.Max(1, ...) would have lifted a smaller value to 1 anyway. With sk 10 and cAE 20 it still gives min(5, 4) = 4. Having both places share one definition keeps the offered range and the accepted range from drifting apart on the skill side.

I correct the value on reading, through usableSetting, and do not write it back into setting. The chosen number stays as the caller left it, and the cost getter, the cost setter and the cast all derive the same strength from it. Throwing on a bad setting is the other option, but that would turn a cast that goes through today into a failure, and a strength at the nearest allowed end is a sensible result for a value that was never chosen. The getter and setter both have to use the corrected value: if only one did, a cast with setting 8 would store its discounted cost under one number and compare against another, and the discount would vanish on the next read.

Existing use holds. The magic tests cast with skill 10, setting 4 and rest skill 7 and expect an effective cost of 12; 4 lies within 1 to 5, the discount is 4, and 16 - 4 is still 12. The log line keeps its wording, and for valid settings with a non-negative rest skill its numbers too; only an out-of-range setting now shows the strength really used.

Further tests should pin down setting 0 and setting -1 at skill 10, both reading a cost of 1 before any cast, and setting 8 reading 25 before the cast and 22 after one with rest skill 5. Setting 3 with rest skill -3 should cost 9. A skill of 1 is worth a case too, since half of it rounds down to 0 and the strength must still be 1. A cast during a battle should also check that the RS entry equals the corrected strength, because that assignment is separate from the cost.

@@ -1,7 +1,8 @@
 /*
  * Gives the target an RS bonus equal to the chosen setting for the rest of the battle. The cost is
- * setting squared, reduced by half the rest skill rounded up, but never below setting. The
- * effectiveCost override remembers which setting the last cost was set for.
+ * setting squared, reduced by half the rest skill rounded up, but never below setting. A negative
+ * rest skill gives no reduction. A setting outside 1 to half the skill counts as the nearest one
+ * inside. The effectiveCost override remembers which setting the last cost was set for.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -39,17 +40,43 @@
             {
                 // The upper bound is the smaller of sk/2 and the floor of the square root of cAE,
                 // at least 1: sk 10 and cAE 20 give min(5, 4) = 4.
-                int lmaxskill = sk / 2;
-                return Mathf.Max(1, Mathf.Min(lmaxskill,Mathf.FloorToInt(Mathf.Sqrt(this.caster.attr("cAE")))));
+                return Mathf.Max(1, Mathf.Min(skillLimit,Mathf.FloorToInt(Mathf.Sqrt(this.caster.attr("cAE")))));
             }
         }
         public override string settingsText { get { return "spelltxt_armatrutz"; } }
+        /// <summary>
+        /// The highest setting the skill alone allows, at least 1: sk 10 gives 5, sk 1 gives 1.
+        /// </summary>
+        private int skillLimit { get { return Mathf.Max(1, sk / 2); } }
+        /// <summary>
+        /// The setting that counts for cost and bonus: the chosen one, moved to the nearest end of
+        /// setMin to skillLimit when it lies outside. The cAE bound of setMax is left out, because
+        /// cAE can change between the choice and the cast.
+        /// </summary>
+        private int usableSetting { get { return Mathf.Max(setMin, Mathf.Min(skillLimit, setting)); } }
         private int costSetting = -1;
         /// <summary>
-        /// Reading this resets the stored value to setting squared unless a cost was set for the
-        /// current setting, so the discount made in applyEffect is kept on a later read.
+        /// Reading this resets the stored value to usableSetting squared unless a cost was set for
+        /// that same strength, so the discount made in applyEffect is kept on a later read.
+        /// costSetting starts at -1, which is never a usable setting.
         /// </summary>
-        public override int effectiveCost {get {if (costSetting != setting) base.effectiveCost = setting * setting; return base.effectiveCost;} protected set {costSetting = setting; base.effectiveCost = value;}}
+        public override int effectiveCost
+        {
+            get
+            {
+                int strength = usableSetting;
+                if (costSetting != strength)
+                {
+                    base.effectiveCost = strength * strength;
+                }
+                return base.effectiveCost;
+            }
+            protected set
+            {
+                costSetting = usableSetting;
+                base.effectiveCost = value;
+            }
+        }
 
         public override void applyEffect(Dice.SkillRoll res, Character chara)
         {
@@ -57,9 +84,11 @@
             isPositive = true;
             targetDamage = 0;
             // Setting 3 with rest skill 5 costs max(3, 9 - 3) = 6; rest skill 20 gives max(3, 9 -
-            // 10) = 3.
-            this.effectiveCost = Mathf.Max(this.setting, this.setting * this.setting - Mathf.CeilToInt(res.restskill/2f));
-            logDice("Casting Armatrutz with Strength setting " + setting + ", Cost is " + (setting * setting) + " - RestSkill " + res.restskill + " = " + this.effectiveCost);
+            // 10) = 3. A negative rest skill gives no discount, so rest skill -3 costs 9.
+            int strength = usableSetting;
+            int discount = Mathf.Max(0, Mathf.CeilToInt(res.restskill/2f));
+            this.effectiveCost = Mathf.Max(strength, strength * strength - discount);
+            logDice("Casting Armatrutz with Strength setting " + strength + ", Cost is " + (strength * strength) + " - RestSkill " + res.restskill + " = " + this.effectiveCost);
             if (MCPIF.cp.bs != null)
             {
                 BattleState lBs = MCPIF.cp.bs;
@@ -68,7 +97,7 @@
                 {
                     de.effectStart = lBs.round;
                     de.effectDuration = 999;
-                    de.effects["RS"] = setting;
+                    de.effects["RS"] = strength;
                 }
             }
         }
